When a surface with several holes is duplicated, the holes on the copy are attached in whatever order the surfaces happen to be collected, not the order the original lists them. Boundary edges and vertices are then matched hole by hole by position, so on a solid's face one hole can receive another hole's boundary, or duplication can fail outright. Copied surfaces should keep the original's hole order, every hole should end up with its own boundary, and neither should depend on collection order. Hole solids should likewise follow the original's order. Existing callers must keep working unchanged.

The surface stage of Duplicate makes a copy of each surface, stores it in the dictionary and immediately tries to attach holes. It does this from two sides. If the surface has holes whose copies already exist, it attaches those. If the surface is itself a hole and its parent already has a copy, it attaches itself to that parent. Whichever of the two is processed second makes the link, so when the two refer to each other every link is made once.

What that scheme does not settle is the order. A hole processed after its parent is attached when its own turn comes, so the copy's hole order follows the order of originSurfaces. The original's order, the one in HoleSurfaces, only decides among holes that were copied before the parent. Nothing in the loop brings the two orders together.

That matters because the rewiring code pairs holes by position. It walks the copy's HoleSurfaces with index i and takes the vertices and edges of the original's hole i through ElementAt(i). The comment above the method even says both must list them in the same order, but the linking code does not guarantee it. The solid stage calls this rewiring again for every face, and by then the holes are attached, so that is where a wrong pairing does its damage.

Take a face P whose HoleSurfaces are A then B, with A a triangle and B a quadrilateral, and suppose the surfaces are collected as P, B, A. Today P's copy is made first with no holes. B's copy then attaches itself, then A's copy, so the copy's holes are B', A', assuming AddHoleSurfaceAndUpdateMesh appends, which it probably does. When the solid stage rewires P, index 0 is B' on the copy and A on the original. The loop runs over the four vertices of B' and asks A for Vertices[3], which does not exist, so the call fails.

If A and B both have four vertices, the same input does not fail, which is worse. B' is handed A's four vertices and edges, and A' is handed B's. The dictionary still says B maps to B', yet the replacement calls have given B' the boundary of A. Nothing signals the mistake to whoever uses the copy.

A second mismatch has the same cause. The linking code skips a hole that has no entry in the dictionary, while the rewiring code counts every hole of the original. If P lists A then B and only B has a copy, the copy's hole 0 is B' but the original's hole 0 is A. The lookup then asks for copies of A's vertices, and unless these were collected for some other reason the indexer throws KeyNotFoundException. Whether the organizer ever leaves out a hole like that still has to be checked, but the two places should not disagree about what index i means.

I want linking to happen in a pass of its own, after every surface copy exists. At that point I can walk each original parent and attach the copies in the order of its HoleSurfaces, with no dependence on which surface came first. One small helper, getDuplicatedHoleSurfaces, returns the parent's holes that have a copy, in the original's order. Linking and rewiring both use that helper, so hole i refers to the same hole on both sides by construction.

With the new code the first example gives a different result. P, B and A are copied and stored first. The linking pass then reaches P, gets the list A, B, and attaches A' then B'. Rewiring P's face pairs index 0 as A' with A, three vertices against three, and index 1 as B' with B, four against four. In the partial case the helper returns only B, so index 0 pairs B' with B and A is never consulted.

I considered keeping the present linking and matching each hole copy back to its original by searching the dictionary's values. That would repair the pairing but leave the copy's hole order dependent on collection order, and it would only work if the parent stores the very instance passed to it. Sorting originSurfaces so that holes always precede parents is another option, but it would change the order in which entries go into the dictionary. A separate pass leaves that insertion order alone and fixes the cause.

The rewiring method also has to be split. Its hole part has no work to do during the surface stage, since DuplicateSurface(false) probably returns a copy without holes and they are attached only later. So replaceEdgesAndVerticesInSurface keeps the outer boundary, and replaceEdgesAndVerticesInHoles handles the holes. The solid stage calls both for each face, because linking is complete by then. The new loop is bounded by the helper's list, not by the copy's hole count.

There is one asymmetric case to respect. Today a hole that names a parent is attached even if the parent does not list it, provided the parent was copied earlier. Such a one-sided reference is probably rare, but I do not want to lose it silently. A second loop in the linking pass picks up any surface that names a copied parent and has not been attached yet, so these follow the listed holes and no longer need the parent to come first. Because they come last, they do not disturb the positions of the listed ones, and rewiring leaves them with the boundary they already have. A set of linked originals also ensures that no hole is attached twice.

Solids use the same two-sided linking, with the extra detail that a solid enters the dictionary only after its links are attempted. No rewiring by index follows for hole solids, so I see no wrong boundary there, but the copy's hole order depends on collection order in the same way. I give them a matching pass, linkHoleSolids, after all solids are stored. Leaving one kind order-dependent and the other not would be a trap for the next reader.

For callers the contract stays the same. Preprocessor commands and the organizer call Duplicate with a set of geometry and an out dictionary, and that signature does not change. Surface and solid entries are still added in the order they are collected. What a caller can notice is the hole order on copies, correct hole boundaries on faces of solids, and one-sided holes being attached whichever surface or solid came first. Each link still goes through AddHoleSurfaceAndUpdateMesh with CcSurfaceMeshLevel.All or through AddHoleSolid, so I expect no extra mesh work.

A test should build a solid with a face that has two holes of different vertex counts, and duplicate it with the holes collected in both orders relative to the original's list. It should check that copy hole i is the dictionary copy of original hole i, and that each hole's vertices and edges are the dictionary copies of that same hole's, orientation flags included. A case with equal vertex counts is needed too, since that is the one that goes wrong quietly today. For solids, two hole solids collected in reverse order should come out in the original's order.

@@ -3,6 +3,8 @@
  * originals do. Duplicate gathers every vertex, curve, surface and solid reachable from the input
  * through CcGeometryOrganizer and copies them in that order. At each stage, a copy's references
  * are replaced with copies made by earlier stages, looked up in one dictionary keyed by original.
+ * Holes of surfaces and solids are linked once all copies of their stage exist, in the order in
+ * which the original parent lists them.
  * Interfaces from the input come last and are rewired to the copies of their two geometries, and
  * the dictionary is handed back through the out argument.
  */
@@ -18,11 +20,11 @@
         #region - Methods -
 
         /// <summary>
-        /// Rewires a surface copy so that its outer-boundary edges and vertices, and those of each
-        /// hole, are the dictionary copies of the original's, keeping each edge's orientation flag.
-        /// Edge j of the copy takes the copy of the original's edge j, and hole i corresponds to
-        /// the original's hole i, so both must list them in the same order. Any original element
-        /// missing from the dictionary makes the indexer throw KeyNotFoundException.
+        /// Rewires a surface copy so that its outer-boundary edges and vertices are the dictionary
+        /// copies of the original's, keeping each edge's orientation flag. Edge j of the copy takes
+        /// the copy of the original's edge j, so both must list them in the same order. Any original
+        /// element missing from the dictionary makes the indexer throw KeyNotFoundException.
+        /// Holes are left to replaceEdgesAndVerticesInHoles, which needs them linked first.
         /// </summary>
         private static void replaceEdgesAndVerticesInSurface(CcSurface newSurface, CcSurface originSurface, Dictionary<CcGeometryBase, CcGeometryBase> duplicate)
         {
@@ -39,25 +41,36 @@
                 newSurface.ReplaceOuterBoundaryVertex(
                     duplicate[originSurface.SurfaceBrep.OuterBoundary.Vertices[j]] as CcPoint, j);
             }
-
+        }
+
+        /// <summary>
+        /// Rewires the hole boundaries of a surface copy to the dictionary copies of the original's
+        /// hole edges and vertices. The holes must already be linked by linkHoleSurfaces, which
+        /// puts hole i of the copy at the position of the i-th original hole that has a copy.
+        /// </summary>
+        private static void replaceEdgesAndVerticesInHoles(CcSurface newSurface, CcSurface originSurface, Dictionary<CcGeometryBase, CcGeometryBase> duplicate)
+        {
             //replace holeEdges
             if (newSurface.SurfaceBrep.HasHoleBoundaries)
             {
-                for (int i = 0; i < newSurface.HoleSurfaces.Count(); i++)
+                List<CcSurface> originHoles = getDuplicatedHoleSurfaces(originSurface, duplicate);
+
+                for (int i = 0; i < originHoles.Count; i++)
                 {
                     CcSurfaceBoundary holeBoundary = newSurface.HoleSurfaces.ElementAt(i).SurfaceBrep.OuterBoundary;
+                    CcSurfaceBoundary originHoleBoundary = originHoles[i].SurfaceBrep.OuterBoundary;
 
                     for (int j = 0; j < holeBoundary.Vertices.Count; j++)
                     {
                         newSurface.ReplaceHoleBoundaryVertex(
-                            duplicate[originSurface.HoleSurfaces.ElementAt(i).SurfaceBrep.OuterBoundary.Vertices[j]] as CcPoint, i, j);
+                            duplicate[originHoleBoundary.Vertices[j]] as CcPoint, i, j);
                     }
 
                     for (int j = 0; j < holeBoundary.Edges.Count; j++)
                     {
                         newSurface.ReplaceHoleBoundaryEdge(
-                            duplicate[originSurface.HoleSurfaces.ElementAt(i).SurfaceBrep.OuterBoundary.Edges[j]] as CcSimpleCurve, i, j,
-                            originSurface.HoleSurfaces.ElementAt(i).SurfaceBrep.OuterBoundary.EdgesOrientations[j]);
+                            duplicate[originHoleBoundary.Edges[j]] as CcSimpleCurve, i, j,
+                            originHoleBoundary.EdgesOrientations[j]);
                     }
 
                 }
@@ -66,7 +79,72 @@
         }
 
         /// <summary>
+        /// Lists the holes of an original surface that have a copy, in the original's order.
+        /// Linking and rewiring both use this list, so that hole i is the same hole in both.
+        /// </summary>
+        private static List<CcSurface> getDuplicatedHoleSurfaces(CcSurface originSurface, Dictionary<CcGeometryBase, CcGeometryBase> duplicate)
+        {
+            if (!originSurface.HasHoleSurfaces)
+                return new List<CcSurface>();
+
+            return originSurface.HoleSurfaces.Where(hole => duplicate.ContainsKey(hole)).ToList();
+        }
+
+        /// <summary>
+        /// Links the copies of hole surfaces to the copies of their parents, in the order in which
+        /// each original parent lists its holes. All surface copies must be in the dictionary.
+        /// </summary>
+        private static void linkHoleSurfaces(List<CcSurface> originSurfaces, Dictionary<CcGeometryBase, CcGeometryBase> duplicate)
+        {
+            HashSet<CcGeometryBase> linkedHoles = new HashSet<CcGeometryBase>();
+
+            foreach (CcSurface surface in originSurfaces)
+            {
+                foreach (CcSurface holeSurface in getDuplicatedHoleSurfaces(surface, duplicate))
+                {
+                    if (linkedHoles.Add(holeSurface))
+                        (duplicate[surface] as CcSurface).AddHoleSurfaceAndUpdateMesh(duplicate[holeSurface] as CcSurface, CcSurfaceMeshLevel.All);
+                }
+            }
+
+            // Holes that name a parent which does not list them follow after the listed ones.
+            foreach (CcSurface surface in originSurfaces)
+            {
+                if (surface.ParentHoleSurface != null && duplicate.ContainsKey(surface.ParentHoleSurface) && linkedHoles.Add(surface))
+                    (duplicate[surface.ParentHoleSurface] as CcSurface).AddHoleSurfaceAndUpdateMesh(duplicate[surface] as CcSurface, CcSurfaceMeshLevel.All);
+            }
+        }
+
+        /// <summary>
+        /// Links the copies of hole solids to the copies of their parents, in the same way as
+        /// linkHoleSurfaces does for surfaces. All solid copies must be in the dictionary.
+        /// </summary>
+        private static void linkHoleSolids(List<CcSolid> originSolids, Dictionary<CcGeometryBase, CcGeometryBase> duplicate)
+        {
+            HashSet<CcGeometryBase> linkedHoles = new HashSet<CcGeometryBase>();
+
+            foreach (CcSolid solid in originSolids)
+            {
+                if (!solid.HasHoleSolids)
+                    continue;
+
+                foreach (CcSolid holeSolid in solid.HoleSolids)
+                {
+                    if (duplicate.ContainsKey(holeSolid) && linkedHoles.Add(holeSolid))
+                        (duplicate[solid] as CcSolid).AddHoleSolid(duplicate[holeSolid] as CcSolid);
+                }
+            }
+
+            foreach (CcSolid solid in originSolids)
+            {
+                if (solid.ParentHoleSolid != null && duplicate.ContainsKey(solid.ParentHoleSolid) && linkedHoles.Add(solid))
+                    (duplicate[solid.ParentHoleSolid] as CcSolid).AddHoleSolid(duplicate[solid] as CcSolid);
+            }
+        }
+
+        /// <summary>
         /// Duplicate all <see cref="CcGeometryBase"/> in an <see cref="IEnumerable{T}"/> of <see cref="CcGeometryBase"/>.
+        /// The copy of a surface or solid lists its holes in the same order as the original.
         /// Returns a <see cref=" Dictionary{TKey, TValue}"/> with the old objects(key) and the new objects(value), a duplicated dictionary.
         /// </summary>
         /// <param name="origin"></param>
@@ -103,30 +181,14 @@
 
             foreach (CcSurface surface in originSurfaces)
             {
-                // The surface is stored before hole linking, so that a hole surface processed
-                // later can find it as its parent.
+                // Holes are linked after this loop, once every surface copy exists.
                 CcSurface duplicateSurface = surface.DuplicateSurface(false);
                 //replace all points and all edges with the new duplicated ones
                 replaceEdgesAndVerticesInSurface(duplicateSurface, surface, duplicateGeometry);
                 duplicateGeometry[surface] = duplicateSurface;
-
-                //link hole surfaces that are already duplicated
-                if (surface.HasHoleSurfaces)
-                {
-                    foreach (CcSurface holeSurface in surface.HoleSurfaces)
-                    {
-                        // A hole is linked from whichever side is processed second: here when the
-                        // hole came earlier, below when the parent came earlier. Provided parent
-                        // and hole refer to each other, list order does not matter and each link
-                        // is made once.
-                        if (duplicateGeometry.ContainsKey(holeSurface))
-                            duplicateSurface.AddHoleSurfaceAndUpdateMesh(duplicateGeometry[holeSurface] as CcSurface, CcSurfaceMeshLevel.All);
-                    }
-                }
-
-                if (surface.ParentHoleSurface != null && duplicateGeometry.ContainsKey(surface.ParentHoleSurface))
-                    (duplicateGeometry[surface.ParentHoleSurface] as CcSurface).AddHoleSurfaceAndUpdateMesh(duplicateSurface, CcSurfaceMeshLevel.All);
-            }
+            }
+
+            linkHoleSurfaces(originSurfaces, duplicateGeometry);
 
             foreach (CcSolid solid in originSolids)
             {
@@ -142,25 +204,13 @@
                     CcSurface duplicateFaceInDict = duplicateGeometry[(solid.SolidBrep.OuterBoundary.Faces[j])] as CcSurface;
 
                     replaceEdgesAndVerticesInSurface(duplicateFaceInDict, originSurface, duplicateGeometry);
-                }
-
-                //link hole solids that are already duplicated
-                if (solid.HasHoleSolids)
-                {
-                    // Hole solids are linked from both sides as hole surfaces are, but the solid
-                    // enters the dictionary only after this linking.
-                    foreach (CcSolid holeSolid in solid.HoleSolids)
-                    {
-                        if (duplicateGeometry.ContainsKey(holeSolid))
-                            duplicateSolid.AddHoleSolid(duplicateGeometry[holeSolid] as CcSolid);
-                    }
-                }
-
-                if (solid.ParentHoleSolid != null && duplicateGeometry.ContainsKey(solid.ParentHoleSolid))
-                    (duplicateGeometry[solid.ParentHoleSolid] as CcSolid).AddHoleSolid(duplicateSolid);
+                    replaceEdgesAndVerticesInHoles(duplicateFaceInDict, originSurface, duplicateGeometry);
+                }
 
                 duplicateGeometry[solid] = duplicateSolid;
             }
+
+            linkHoleSolids(originSolids, duplicateGeometry);
 
             foreach (CcInterface originInterface in originInterfaces)
             {
